The clear button in the search box appears whenever the field holds any text, even if the user is not working in the box. When a screen fills the field in from code, for example with the name of a chosen item, the cross sits there beside an idle value and invites an accidental wipe. Let a screen choose to show the button only while the user is in the search box and there is text. It should follow focus as it comes and goes, and stay reachable by keyboard. Screens that do not ask for this must behave as they do today.

The decision about the clear button lives entirely in the TextChanged handler. It counts the characters in e.Text, makes the button Visible if there is at least one, and Invisible otherwise. Nothing else is consulted, so text the user types and text a screen assigns are treated alike. That is right for a box that is purely for typing, but less so for one that also displays a selection.

The second use is real in this program. The container fragment assigns a name to searchView.Text and then calls DismissDropDown, and it also sets the hint and the text from a symptom name. After such an assignment the box is really a label showing the current choice, and a live clear button next to it is one stray tap away from emptying it, since ClearButtonClicked sets the text to an empty string without further question.

I want an opt-in boolean property on the control, off by default. Changing the rule for everyone would be simpler, but existing screens would lose a button they show now, and some may well want one-tap clearing of a preset value. Leaving it to callers does not work well either: searchView is public, but clearButton is a private field, so a screen has no direct handle on the button. An enum of display modes would allow growth, but there are only two behaviours to choose between, and a boolean says that plainly.

The visibility decision has to move out of TextChanged, because it now has three triggers: the text changes, focus changes, or the option itself is switched. I put it in one method that takes whether there is text and works out the rest. TextChanged keeps its own count of e.Text and passes the result on, so with the option off the outcome for every text change is exactly the present one. The other two triggers have no event text to count, so they look at the length of searchView.Text.

Take "Headache" assigned while the field is not focused. Under the present lines the count is 8, so the button becomes Visible and stays that way. With the option on, there is text but neither the field nor the button has focus, so the button is Invisible. When the user taps into the field, the focus handler runs, the length is still 8, the field is focused, and the button becomes Visible. Moving on to another control hides it again, with the text untouched. With the option off, the same assignment gives Visible throughout, as now.

Focus needs a little care. If only the field counted, someone navigating with a hardware keyboard or a directional pad could never reach the button: moving towards it takes focus off the field, which would hide the target. So I treat focus on either part as the user being in the box, and listen to both. This relies on Android marking the newly focused view before it notifies the one losing focus, which I believe is how the framework orders it; it deserves a check on a device. Touch is the easier case, since an ordinary image view does not normally take focus from a text field when tapped.

An empty field never shows the button, whatever the focus or the option. Tapping the button still assigns the empty string, the text change still arrives with a count of 0, and the result is Invisible. If the button holds focus at that moment, hiding it may raise another focus notification, but that one reads an empty text and sets Invisible again, so nothing loops. I keep Invisible rather than Gone for the hidden state, so the field does not change width as focus comes and goes; the remark explaining that belongs with the shared method now.

The focus handlers are attached during setup for every instance, but they do nothing unless the option is on, so a default control does not recompute visibility on focus. Switching the option applies it at once, so a screen can set it before or after filling the field, and assigning the value it already has is a no-op. One limit remains: a screen that installs its own focus listener object on the field, instead of subscribing to the event, probably replaces ours, and the button would then update only on text changes. The header comment gains a sentence about the new choice.

A test should pin the default first: text assigned without focus shows the button, and focus changes leave it alone. With the option on, I would check text without focus, text with the field focused, text with the button focused, and an empty field with focus; only the middle two should show it. Turning the option on and off again over an unfocused, filled field should hide and then restore the button without any text change.

@@ -3,7 +3,8 @@
  * clear button. The layout is inflated into this LinearLayout itself, and every constructor runs
  * the same setup. The text field is public so callers can attach an adapter and set its text. The
  * clear button is shown only while there is text; tapping it empties the field, and the resulting
- * text change hides the button again.
+ * text change hides the button again. A caller can also limit the button to the time when the
+ * control has focus, so that a value filled in from code is shown without it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 
         ImageView searchImageView;
 
+        bool clearButtonOnlyWhenFocused;
+
         public ClearableAutoCompleteTextView(Context context) : base(context) {
             this.InitializeViews(context);
         }
@@ -35,6 +38,21 @@
 
         public ClearableAutoCompleteTextView(Context context, IAttributeSet attr, int defStyle) : base(context, attr, defStyle) {
             this.InitializeViews(context);
+        }
+
+        /// <summary>
+        /// When true, the clear button is shown only while there is text and the field or the
+        /// button itself has focus. When false, the default, any text is enough to show it.
+        /// </summary>
+        public bool ClearButtonOnlyWhenFocused {
+            get { return clearButtonOnlyWhenFocused; }
+            set {
+                if (clearButtonOnlyWhenFocused == value)
+                    return;
+
+                clearButtonOnlyWhenFocused = value;
+                UpdateClearButton(searchView.Text.Length > 0);
+            }
         }
 
         private void InitializeViews(Context inContext) {
@@ -52,6 +70,8 @@
 
             searchView.TextChanged += TextChanged;
             clearButton.Click += ClearButtonClicked;
+            searchView.FocusChange += PartFocusChanged;
+            clearButton.FocusChange += PartFocusChanged;
         }
 
         void ClearButtonClicked(object sender, EventArgs e) {
@@ -59,11 +79,30 @@
         }
 
         /// <summary>
-        /// e.Text is a character sequence counted through LINQ. Invisible, rather than Gone, keeps
-        /// the button's space so the field does not shift when it appears.
+        /// e.Text is a character sequence counted through LINQ.
         /// </summary>
         void TextChanged(object sender, TextChangedEventArgs e) {
-            if (e.Text.Count() > 0)
+            UpdateClearButton(e.Text.Count() > 0);
+        }
+
+        /// <summary>
+        /// Runs for both the field and the clear button. Focus matters only when the caller has
+        /// asked for it.
+        /// </summary>
+        void PartFocusChanged(object sender, View.FocusChangeEventArgs e) {
+            if (clearButtonOnlyWhenFocused)
+                UpdateClearButton(searchView.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Focus on the button counts as well as focus on the field; otherwise the button would
+        /// vanish as a keyboard user moved to it. Invisible, rather than Gone, keeps the button's
+        /// space so the field does not shift when it appears.
+        /// </summary>
+        void UpdateClearButton(bool hasText) {
+            var hasPartFocus = searchView.IsFocused || clearButton.IsFocused;
+
+            if (hasText && (!clearButtonOnlyWhenFocused || hasPartFocus))
                 clearButton.Visibility = ViewStates.Visible;
             else
                 clearButton.Visibility = ViewStates.Invisible;
